The payment model tells us which preset amounts a district offers and whether a custom amount between a minimum and a maximum is allowed, but nothing applies those rules. Whoever receives a funding request or autopay settings has to repeat the preset-or-range logic, and it is easy to get the bounds or the preset lookup wrong. I want the models themselves to answer whether a given amount is allowed, and to check funding items and per-student autopay amounts against a district's payment model. The wire format must stay the same.

MobilePaymentModel holds four values: a list of preset Amounts, AllowCustomAmount, MinAmount and MaxAmount. Its summary says the presets are what to offer and that the custom flag with the two bounds "covers any other amount". That describes a rule, but the class only carries the data. FundingItem and MobileAutoPayStudentSettingsList each hold a decimal amount that the district's rule is meant to govern, and neither has a way to be checked against it.

So every consumer has to rebuild the rule, and small differences creep in. Is MaxAmount inclusive? Does a preset still count when custom amounts are off? Is a null Amounts list an error? I would rather settle these once, next to the data, than leave them to each endpoint. The dummy endpoint and the mapping layer probably both handle amounts at some point, and neither should have to own this logic.

The core is an IsAmountAllowed(decimal) method on MobilePaymentModel. An amount is allowed if the Amounts list contains it. Otherwise it is allowed only when AllowCustomAmount is true and the amount lies between MinAmount and MaxAmount, with both ends included. Amounts has no initializer, unlike PaymentResponse.Items, so it may be null after deserialization, and the method treats a null list as "no presets". Decimal equality ignores trailing zeros, so 25.00m matches a preset of 25m, which is the right behaviour for money.

Some examples, with presets 10, 25 and 50, MinAmount 5, MaxAmount 500 and custom amounts off: 25 is allowed, 30 is not, and 5 is not, because a bound only matters once custom amounts are on. With custom amounts on, 30 and 500 are allowed, 4.99 and 500.01 are not, and 25 is still allowed through the preset branch. Today none of these questions has an answer in the model. Each one is whatever the caller happens to write.

I deliberately do not reject zero or negative amounts on their own. That would add a rule the payment model does not state. A district whose MinAmount is above zero already excludes them. Where MinAmount is zero, a zero autopay amount might mean "leave this student out", and I don't want to decide that here. I also do not treat a zero MaxAmount as "no upper limit". Nothing in the model says so, and guessing would quietly allow any amount.

On top of that, FundingItem and MobileAutoPayStudentSettingsList each get an IsAllowedBy(MobilePaymentModel) method. Each passes its own amount field, Amount or PaymentAmount, to the model. MobileAutoPaySettings gets AreAmountsAllowedBy(model), which is true when every student entry passes. A null or empty student list counts as allowed, since there is nothing to reject; whether autopay settings with no students make sense is a separate check. For funding, MobilePaymentModel gets FindDisallowedItems, which returns the items that fail the check rather than a single boolean. A caller answering a funding request then knows which students to report, and a null sequence gives an empty list.

The obvious alternative is read-only computed properties, such as a "valid" flag on each item. I rule that out because these classes are serialized. A get-only property would show up in JSON for the service and the mobile client, which would change the payload shape. Methods are invisible to the serializer, so the wire format and every existing property stay exactly as they are. The same concern is why I keep the rule on the model and pass the model in as an argument, rather than giving FundingItem a reference to a payment model it would then carry over the wire.

A few things need care. MobileAutoPaySettings has a property named MobileAutoPayStudentSettingsList, which is also the name of the element type. C#'s name lookup finds the property on the class before the type of the same name, so calling the LINQ All on it works. That calls for using System.Linq, which the file does not import yet, so I add it; Where and ToList come from it as well. Passing a null model causes a NullReferenceException. I accept that rather than adding a guard, since there is no sensible answer without a model. The file header lists what the models cover, so I extend it to mention that amounts can now be checked against the payment model. The summary on MobilePaymentModel stays correct as written, and the new method carries its own summary spelling out the inclusive bounds.

Tests should pin down these cases:
- a preset amount is allowed while custom amounts are off;
- an amount just outside MinAmount or MaxAmount is rejected while an amount exactly on a bound is allowed;
- 25.00m matches a 25m preset;
- a null Amounts list with custom amounts on still uses the range;
- FindDisallowedItems returns only the failing items, in their original order;
- AreAmountsAllowedBy is true for a null student list and false as soon as one student's PaymentAmount is out of range.

@@ -2,10 +2,12 @@
  * Models for paying and funding: how a district lets amounts be chosen, a saved payment method,
  * what funding a student costs, what a payment returns, past payments, payment plans and autopay.
  * PaymentResponse gathers one MobilePaymentResponseItem per result. MobileAutoPaySettings holds a
- * per-student list of amounts for a schedule.
+ * per-student list of amounts for a schedule. MobilePaymentModel decides whether an amount is
+ * allowed, and funding items and autopay settings can be checked against it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SylaTra.Service.Models
 {
@@ -19,6 +21,34 @@
         public bool AllowCustomAmount { get; set; }
         public decimal MinAmount { get; set; }
         public decimal MaxAmount { get; set; }
+
+        /// <summary>
+        /// True when the amount is one of the preset Amounts, or when custom amounts are allowed
+        /// and the amount lies between MinAmount and MaxAmount, both ends included.
+        /// </summary>
+        public bool IsAmountAllowed(decimal amount)
+        {
+            if (Amounts != null && Amounts.Contains(amount))
+            {
+                return true;
+            }
+
+            return AllowCustomAmount && amount >= MinAmount && amount <= MaxAmount;
+        }
+
+        /// <summary>
+        /// The funding items whose amounts this model does not allow, in their original order;
+        /// empty when all are allowed.
+        /// </summary>
+        public List<FundingItem> FindDisallowedItems(IEnumerable<FundingItem> items)
+        {
+            if (items == null)
+            {
+                return new List<FundingItem>();
+            }
+
+            return items.Where(i => !i.IsAllowedBy(this)).ToList();
+        }
     }
 
     public class MobilePaymentMethod
@@ -49,6 +79,14 @@
         /// </summary>
         public MobileStudent Student { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// True when the payment model accepts this item's Amount.
+        /// </summary>
+        public bool IsAllowedBy(MobilePaymentModel model)
+        {
+            return model.IsAmountAllowed(Amount);
+        }
     }
 
     public class MobileFundingSummary
@@ -152,6 +190,16 @@
         public string ScheduleLastDate { get; set; }
         public string BillingAcctKey { get; set; }
         public List<MobileAutoPayStudentSettingsList> MobileAutoPayStudentSettingsList { get; set; }
+
+        /// <summary>
+        /// True when every student's PaymentAmount is accepted by the payment model; a missing or
+        /// empty student list has nothing to reject.
+        /// </summary>
+        public bool AreAmountsAllowedBy(MobilePaymentModel model)
+        {
+            return MobileAutoPayStudentSettingsList == null
+                || MobileAutoPayStudentSettingsList.All(s => s.IsAllowedBy(model));
+        }
     }
 
     /// <summary>
@@ -166,5 +214,13 @@
         /// autopay.
         /// </summary>
         public decimal PaymentAmount { get; set; }
+
+        /// <summary>
+        /// True when the payment model accepts this student's PaymentAmount.
+        /// </summary>
+        public bool IsAllowedBy(MobilePaymentModel model)
+        {
+            return model.IsAmountAllowed(PaymentAmount);
+        }
     }
 }
